The per-frame movement of swinging trunks is written out twice, once for horizontal trunks and once for vertical ones. Apart from the axis, the two copies are the same: move the position, move the centre, rebuild both collision rectangles. Any fix to one copy has to be repeated in the other, and they can drift apart without anyone noticing. The collision check also tests the type and then casts it again. Please fold the movement into a single path where the orientation only chooses the axis, and tidy the type check. Behaviour must stay exactly the same.

In `MoveTrapsAndWeapons`, every `SwingingTrunk` gets a speed `movement` that oscillates with `timeLevel`. There are then two `if` blocks, one guarded by `swingingTrunk.MovingHorizontal` and one by `!swingingTrunk.MovingHorizontal`. Each block does four things. It sets `Position` to the old position plus a step. It moves `Center` by the same step. It rebuilds `RectangleTaWInside` as a 1x1 rectangle at the centre. It rebuilds `RectangleTaWOutside` from the position and the texture size. The only difference is whether the step is `new Vector2(movement, 0)` or `new Vector2(0, movement)`, and in both cases it is scaled by `deltaTime`. The comment between the blocks admits that exactly one of them runs, so they really form an if/else written as two separate ifs.

That duplication is the weakness. The rectangle rebuild is the part that matters most, because `CheckCollision` reads `RectangleTaWOutside`. Today that rebuild lives in two places. A change to how the rectangles are derived, such as a different inside rectangle, could easily land in only one branch. Horizontal and vertical trunks would then collide differently, and nothing would point to the cause.

My plan has two parts. First, pick the axis with a conditional and build one `direction` vector. Second, hand `direction * deltaTime` to a small private instance method on `SwingingTrunk`. That method shifts `Position` and `Center` and rebuilds both rectangles in the original order. I prefer an instance method to simply merging the two blocks inline. The "move and keep the rectangles in sync" step belongs to the trunk, and it reads properties of the trunk itself.

I also considered a plain if/else around the existing bodies. That only removes the second test of `MovingHorizontal` and leaves the four duplicated statements in place. I am not moving the helper into `TrapAndWeapon`. Other traps may keep their rectangles differently, and this change should stay within the trunk's own job. I name the helper `ShiftBy` to avoid a likely clash with any name the base class already uses.

The type test gets the same tidy-up in both places. `CheckCollision` and `MoveTrapsAndWeapons` each check `is SwingingTrunk` and then repeat the work with `as SwingingTrunk`. A single `as` followed by a null check gives the same filtering with one type test. I am avoiding the `is SwingingTrunk x` pattern form so that I don't assume a newer language version than the project already uses.

Nothing observable may change. The phase accumulation `timeLevel += 30000` and the `movement` computation stay above the trunk check, so non-trunk entries still advance the phase exactly as they do now. For the float arithmetic: today the horizontal branch adds `new Vector2(movement, 0) * deltaTime`. That is X = movement·deltaTime and Y = 0·deltaTime = 0. The new path adds `direction * deltaTime` with the same `direction`, so the components are bit-for-bit identical, and the same holds for the vertical case. Take a trunk at position (320, 128) with `movement` = 360 and deltaTime = 1/60. Both old and new code move a horizontal trunk to (326, 128), with the outside rectangle starting at (326, 128). A vertical trunk goes to (320, 134) in both versions. `Position` is still written before `Center`, and both rectangles are still built from the updated values, so the truncation through `(int)` is unchanged.

In `CheckCollision`, the `as` form yields null for every non-trunk entry. Those entries are skipped exactly as the `is` test skipped them, and the `punch.Play()` only-when-alive logic is untouched. The comments explaining the step size and the rectangle rebuild travel with the code they describe. I replace the comment about "exactly one of the two branches" because there will no longer be two branches.

The existing hazard test calls `MoveTrapsAndWeapons(0, stage.Traps, 1 / 60f)` and then `CheckCollision`, so it already exercises this path. A sharper test should pin down two things for one horizontal and one vertical trunk after a single move. First, that `Position` and `Center` moved by the same step along only the chosen axis. Second, that `RectangleTaWOutside` and `RectangleTaWInside` match the new position and centre. That guards the very invariant this refactor is meant to keep in one place.

@@ -68,9 +68,9 @@
             {
                 foreach (var trAW in trapsAndWeapons)
                 {
-                    if (trAW is SwingingTrunk)
+                    SwingingTrunk deadlyTrunk = trAW as SwingingTrunk;
+                    if (deadlyTrunk != null)
                     {
-                        SwingingTrunk deadlyTrunk = trAW as SwingingTrunk;
                         // This is a two-stage test. A cheap rectangle overlap comes first, then a
                         // circle test on the centres with radius human.LengthHalf plus
                         // LongestDiagonal.
@@ -108,32 +108,31 @@
                 // levelTime frames the period is 2π*20, about 126. The int cast truncates toward
                 // zero.
                 int movement = (int)((float)Math.Cos(timeLevel / 20) * 360);
-                if (trapAndWeapon is SwingingTrunk)
+                SwingingTrunk swingingTrunk = trapAndWeapon as SwingingTrunk;
+                if (swingingTrunk != null)
                 {
-                    SwingingTrunk swingingTrunk = trapAndWeapon as SwingingTrunk;
-                    if (swingingTrunk.MovingHorizontal)
-                    {
-                        // Speed times deltaTime gives the step. For example, 360 * (1/60 s) = 6
-                        // pixels in one frame.
-                        swingingTrunk.Position = trapAndWeapon.Position + new Vector2(movement, 0) * deltaTime;
-                        swingingTrunk.Center = swingingTrunk.Center + new Vector2(movement, 0) * deltaTime;
-                        // Both rectangles must be rebuilt after every move because the collision
-                        // checks read them. Inside is a 1x1 point at the centre; outside is the
-                        // texture bounds.
-                        swingingTrunk.RectangleTaWInside = new Rectangle((int)swingingTrunk.Center.X, (int)swingingTrunk.Center.Y, 1, 1);
-                        swingingTrunk.RectangleTaWOutside = new Rectangle((int)swingingTrunk.Position.X, (int)swingingTrunk.Position.Y, swingingTrunk.Texture.Width, swingingTrunk.Texture.Height);
-                    }
-                    // MovingHorizontal is fixed at construction, so exactly one of the two
-                    // branches runs.
-                    if (!swingingTrunk.MovingHorizontal)
-                    {
-                        swingingTrunk.Position = trapAndWeapon.Position + new Vector2(0, movement) * deltaTime;
-                        swingingTrunk.Center = swingingTrunk.Center + new Vector2(0, movement) * deltaTime;
-                        swingingTrunk.RectangleTaWInside = new Rectangle((int)swingingTrunk.Center.X, (int)swingingTrunk.Center.Y, 1, 1);
-                        swingingTrunk.RectangleTaWOutside = new Rectangle((int)swingingTrunk.Position.X, (int)swingingTrunk.Position.Y, swingingTrunk.Texture.Width, swingingTrunk.Texture.Height);
-                    }
+                    // MovingHorizontal is fixed at construction and only picks the axis; the
+                    // step is applied the same way in both directions.
+                    Vector2 direction = swingingTrunk.MovingHorizontal ? new Vector2(movement, 0) : new Vector2(0, movement);
+                    // Speed times deltaTime gives the step. For example, 360 * (1/60 s) = 6
+                    // pixels in one frame.
+                    swingingTrunk.ShiftBy(direction * deltaTime);
                 }
             }
+        }
+        /// <summary>
+        /// Shifts the trunk by the given step and rebuilds both collision rectangles
+        /// </summary>
+        /// <param name="step">Offset in pixels for this frame</param>
+        private void ShiftBy(Vector2 step)
+        {
+            Position = Position + step;
+            Center = Center + step;
+            // Both rectangles must be rebuilt after every move because the collision
+            // checks read them. Inside is a 1x1 point at the centre; outside is the
+            // texture bounds.
+            RectangleTaWInside = new Rectangle((int)Center.X, (int)Center.Y, 1, 1);
+            RectangleTaWOutside = new Rectangle((int)Position.X, (int)Position.Y, Texture.Width, Texture.Height);
         }
         #endregion
     }
